Mining at a mining spot produces nothing: a click plays the clink animation, and the spot's particle and drop positions go unused. Let designers give each spot an optional hit effect and an optional list of drops. Shortly after a clink starts, the swing should land and show the effect. After a set number of landed swings, a random entry from the list should appear, up to an optional total per spot. Leaving mid-swing cancels that swing, but landed swings still count on return. An unset position falls back to the spot itself. Spots with nothing configured must behave as today.

The mining spot declares `dropPosition` and `particlePosition`, so it was clearly meant to throw up some debris and hand something over. But the branch that plays the clink only stamps `lastPerform` and calls `PlayClip("Pickaxe_Clink", 1f)`. It touches neither transform. The player can swing for as long as they like, and the world never answers. That missing result is what I want to supply.

The first question is when a hit happens. The clink call starts an animation, so spawning debris on that same line would put it in the air while the pickaxe is probably still on its way down. I want a short, tunable gap between the start of the clip and the landing. I can't read the right value from the code, so 0.3 seconds is only a starting point, to be checked against the clip in the editor.

For that gap I considered a coroutine, but a flag checked in `Update` fits better. `lastPerform` already records in unscaled time when the clink began, so a swing is due once `Time.unscaledTime >= lastPerform + hitDelay`. That needs one boolean, `swingPending`, and no coroutine handle to stop or keep in step with `ready`. It also keeps the landing on the same clock as the one-second limit between clinks.

The position of that check matters. I put it straight after the `ready` guard, before any input is handled. A pending swing is then settled before this frame can start a new clink and overwrite `lastPerform`. Even if a long frame stall lets the landing and the next clink fall due together, the old swing lands first and isn't lost. The inspector range for the delay stops at 1 second, the same as the clink interval, so that ordering is enough.

Leaving needs care too. The cancel check comes after the clink branch, so a player can start a swing and leave on the very same frame, or a moment later. If the flag survived, `Update` would do nothing while `ready` is false, and then the stale swing would land on the first active frame of the next visit, without any animation. `ExitMiningState` already sets `ready = false`, so clearing `swingPending` beside it closes that hole.

Take a spot with an effect assigned, two drop prefabs, and five swings per drop. Say a clink starts at 10.0. Under the present lines the clip plays, `lastPerform` becomes 10.0, and that is all. Under the new lines the flag is also set, and on the first frame at or after 10.3 the effect appears at `particlePosition` and the count goes to 1. If the player cancels at 10.2 instead, the swing never lands and the count stays where it was.

Now let the player keep clicking so that clinks start at 10.0, 11.0, 12.0, 13.0 and 14.0. Today that gives five animations and nothing else. With the new lines the fifth swing lands at about 14.3, the count reaches 5 and returns to 0, and one of the two prefabs appears at `dropPosition`. If the spot's total is set to 1, later swings still show the effect, but `HasDropsLeft` returns false and nothing more is counted or dropped.

I keep the count between visits rather than resetting it when mining begins. Someone who lands four swings, steps away and comes back needs only one more, which feels fairer than throwing their work away. The number of drops given must also outlive a visit, otherwise leaving and returning would get around the limit. Both are plain private fields, so they last as long as the component does. They aren't saved, and if a limit should hold across a reload, that is a separate decision about save data.

The limit defaults to 0, meaning none. A finite default would make a choice about game balance that belongs to whoever sets up the spot. I leave energy alone for the same reason: `NotEnoughEnergy` only compares `currentPlayerEnergy` with 5, and whether a swing should cost anything isn't part of this need. A swing already under way still lands, since the landing check doesn't consult energy at all.

Spots already placed in scenes have to stay as they are. The effect and the drop list are both empty by default, and in that case `LandSwing` clears the flag, spawns nothing and returns before counting. The drop list can be null rather than empty when the component is created from code. I know that tests build a `Pickaxe_Interactor` through a configuration callback, so that route is real, and `HasDropsLeft` accepts both forms. The existing public fields keep their names and types.

The two positions deserve some suspicion. Since the clink branch never used them, a scene could have left either one empty without anyone noticing. Filling in only a prefab would then throw at the moment of the hit. `SpawnAt` falls back to the spot's own transform, so the result may appear in a slightly wrong place, which is easy to spot and correct. Effects are destroyed after a configurable lifetime, because otherwise one object would pile up for every landed swing. Drops stay in the world, as they are the reward.

An empty slot in the drop list could be treated as a mistake, but it has a useful meaning: a chance of finding nothing. The swings are spent, no object appears, and because `dropsGiven` only rises after the prefab check, the empty result doesn't eat into the spot's total. With one prefab and one empty slot, a completed set of swings yields something about half the time. What a drop does once it exists, such as being picked up, probably belongs to the prefab itself, so I only spawn it.

Tests should pin the timing and the counting. A swing must not land before its delay, must land once after it, and must not land at all if mining is left first, including on the next visit. With swings per drop set to 2 and a limit of 1, four landed swings should give exactly one drop, and a break between the first and second swing should change nothing. An unconfigured spot should spawn no extra objects, and an unassigned position should place the object at the spot. The description at the top of the class also needs to mention landing, since it currently presents a click as only playing an animation.

@@ -1,8 +1,10 @@
 /*
  * Mining spot where interacting puts the player in a frameless cutscene at playerHook, holding a
  * spawned pickaxe. After a one-second delay, Update reads input each frame. Clicks play a clink
- * animation at a limited rate, and low energy blocks them. Cancel runs ExitMiningState, which
- * undoes the setup step by step.
+ * animation at a limited rate, and low energy blocks them. A swing lands shortly after its clink
+ * starts: it can spawn an effect at particlePosition and, every few landed swings, a drop at
+ * dropPosition. Both are off until their prefabs are assigned. Cancel runs ExitMiningState, which
+ * undoes the setup step by step and calls off a swing that has not landed yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,28 @@
     public MeshRenderer worldPickaxe;
     public Transform dropPosition;
     public Transform particlePosition;
+
+    [Header("Landed swings")]
+    [Tooltip("Spawned at particlePosition each time a swing lands. Leave empty for no effect.")]
+    public GameObject strikeParticles;
+    [Tooltip("Seconds before a spawned effect is destroyed.")]
+    public float particleLifetime = 2f;
+    [Tooltip("One entry is picked at random for each drop. Leave empty for no drops.")]
+    public GameObject[] dropPrefabs;
+    [Tooltip("Landed swings needed for one drop.")]
+    [Range(1, 50)]
+    public int swingsPerDrop = 5;
+    [Tooltip("Drops this spot gives in total. 0 means no limit.")]
+    public int maxDrops = 0;
+    [Tooltip("Seconds from the start of the clink animation until the pickaxe hits.")]
+    [Range(0f, 1f)]
+    public float hitDelay = 0.3f;
+
     float lastPerform;
     float lastClick;
+    bool swingPending;
+    int swingsTowardDrop;
+    int dropsGiven;
 
 
     public void Awake()
@@ -81,6 +103,8 @@
         ServiceSingleton<GameManager>.I().GoToNormalState();
         CameraLerp.InstantDefault();
         ready = false;
+        // A swing cut short by leaving never lands. Swings that did land still count next time.
+        swingPending = false;
         ToolJoint.Get().Cutscene_NoTool(false);
         Player.instance.PA().OverrideIdleAnimation(PlayerAnimationLibrary.Get().playerIdles[0]);
 
@@ -99,6 +123,11 @@
     void Update()
     {
         if (!ready) return;
+
+        // Settled before input is read, so a new clink can't overwrite lastPerform while an
+        // earlier swing is still due.
+        if (swingPending && Time.unscaledTime >= lastPerform + hitDelay)
+            LandSwing();
 
         InputController i;
         Rewired.Player p;
@@ -125,12 +154,60 @@
         {
             lastPerform = Time.unscaledTime;
             Player.instance.PA().PlayClip("Pickaxe_Clink", 1f);
+            swingPending = true;
         }
 
         if (i.CancelBtn(p))
             ExitMiningState();
     }
 
+    // The pickaxe meets the rock: show the hit, then count it toward the next drop.
+    void LandSwing()
+    {
+        swingPending = false;
+
+        if (strikeParticles != null)
+        {
+            GameObject particles = SpawnAt(strikeParticles, particlePosition);
+            Destroy(particles, particleLifetime);
+        }
+
+        if (!HasDropsLeft()) return;
+
+        swingsTowardDrop++;
+        if (swingsTowardDrop < swingsPerDrop) return;
+
+        swingsTowardDrop = 0;
+        GiveDrop();
+    }
+
+    bool HasDropsLeft()
+    {
+        if (dropPrefabs == null || dropPrefabs.Length == 0) return false;
+
+        return maxDrops <= 0 || dropsGiven < maxDrops;
+    }
+
+    void GiveDrop()
+    {
+        GameObject prefab = dropPrefabs[Random.Range(0, dropPrefabs.Length)];
+
+        // An empty slot in the list is a chance of finding nothing. It doesn't use up a drop.
+        if (prefab == null) return;
+
+        dropsGiven++;
+        SpawnAt(prefab, dropPosition);
+    }
+
+    GameObject SpawnAt(GameObject prefab, Transform point)
+    {
+        // A position left unassigned falls back to the mining spot itself.
+        if (point == null)
+            point = transform;
+
+        return Instantiate(prefab, point.position, point.rotation);
+    }
+
     bool NotEnoughEnergy()
     {
         return ManagerSingleton<InventoryManager>.I().currentPlayerEnergy < 5f;
